When a command behind one of the form's guarded controls fails partway, the form never recovers. The axis, information, bone marker, pose handle, caption, ground shadow and self shadow toggles, and the camera property tabs, all depend on one shared "updating" state. An exception leaves that state set, so later clicks change a button's look but nothing else, until something happens to reset it. A failed command should not disable the ones that follow. The error itself must still surface, and in normal use the paired buttons, settings and camera tabs must behave as they do now.

The paired toggles all follow one shape. A handler checks that Updating is false, sets it to true, copies Checked from the button that was clicked to its twin, sends the ribbon element's Checked to Controller, and sets Updating back to false as its last statement. The flag is there because writing Checked on the twin can raise the twin's handler, and that second call has to do nothing.

The weak point is the last statement. It is reached only if everything before it returns normally. Between the two assignments sits a call into Controller: a property such as ShowGroundAndAxis, a method such as ShowBoneMarker, or CaptionManager.Visible. If any of these throws, the handler is left with Updating still true and nothing in it puts that right.

The damage spreads because the flag is shared. The two shadow toggles test the same flag, and so does the whole body of camPropertyPageView_SelectedPageChanged. One failure in the caption toggle therefore silences the axis toggle, the shadow pair and the camera sub-tabs as well. A Windows Forms application can carry on after an exception in an event handler, so this is a state a user can really sit in: buttons still look clickable and still change their look, but their handlers fall straight through.

Take a concrete case. Both axis buttons are unchecked, the user ticks the bar button, and the assignment to Controller.ShowGroundAndAxis throws. Today the ribbon element has already been set to true, the exception leaves the handler, and Updating stays true. The user then clicks the information toggle: the check for !Updating is false, showInfoBarToggleButton is not brought into line, and Controller.ShowInformation is never written. With the new code the same exception still leaves the axis handler, but Updating is false by the time it does, so the click on the information toggle copies its state and reaches Controller.

The remedy I want is a single method that owns the flag. RunWhileUpdating returns at once if Updating is already true; otherwise it sets the flag, runs the delegate it is given, and clears the flag in a finally block. I could write a try and finally into each handler instead, but that repeats the same bookkeeping eight times, and the next handler somebody adds could easily forget it. With one owner, a handler states only what it wants done under the guard.

I deliberately do not catch anything. The finally block restores the flag and lets the exception carry on, so whatever deals with errors today still gets the same exception. Swallowing it would hide real faults in Controller, and showing a message from here would be a new behaviour nobody needs for this problem.

Since the five paired handlers have to be reworked anyway, I also want to straighten the copying inside them. Each one spells out two opposite assignments in an if and an else, and then reads the result back from the ribbon element. It reads more directly to decide the value once, from whichever button is the sender, and give that one value to both buttons and to Controller. The only extra work is that the clicked button is assigned the value it already holds. Should that ever raise its event, the guard is up and the nested call returns immediately.

In ordinary use the outcome is the same. Suppose both caption buttons are checked and the user unticks the bar one. Under the present lines the sender is not the ribbon element, so the ribbon element becomes false and CaptionManager.Visible receives false. Under the new lines show is false, both buttons end up false, and CaptionManager.Visible receives false. The order also holds: the buttons are settled first and Controller is told afterwards, which matters if Controller raises something that makes the form read those buttons.

The shadow toggles are not copies but opposites, so they do not fit the single shared value. I leave their logic as it stands and only put it under the new guard. Unticking ground shadow still gives GroundShadow false and SelfShadow true, ticks the self-shadow button, then calls UpdateSettings and EnableSelfShadow(true). Both of those calls happen while the flag is set, so these two handlers have the same exposure as the paired ones and belong in the same change.

The camera branch of the sub-tab handler is the last place in this area that raises the flag itself. It selects the camera object, refreshes the GUI and refreshes the sequence panel before lowering it, which is a good deal of work to have at risk. It already runs inside a check that Updating is false, so the check inside RunWhileUpdating is always satisfied there at entry and the branch runs exactly when it does now. The light branch beside it does not raise the flag, and I keep it that way: wrapping it would suppress guarded handlers that can run today during its refresh.

One subtlety is nesting. Controller_UpdateGUI probably touches guarded controls and may use Updating itself, which would need checking where it is defined. If it lowers the flag before returning, the rest of the camera branch runs unguarded, just as it does at present, and the finally block merely writes false again. Saving and restoring an earlier value would gain nothing, because the method only proceeds when that value is false.

The change does not repair what the failed command left behind. If Controller throws after the buttons are set, they show the new value although Controller may not have accepted it. That is already so today, and rolling the buttons back would need to know how far Controller got. What does improve is that the user can click again and have the click take effect.

The form is a partial class, so the new method's name must not clash with a member in another part, and other code that sets Updating by hand would still have the old weakness; both are worth a quick search. The handlers keep their names and signatures, so the event wiring, which probably lives in the designer part, is unaffected. The comment on the axis handler says a nested call exits at the outer check, and it needs rewording because that check now sits in the shared method.

A test should pin down three things. First, an action that throws inside the guard must let its exception out and leave Updating false, and a following toggle must then reach Controller. Second, for each pair, a click on either button must leave both with the same Checked and pass that value to Controller exactly once, which proves the nested call is still suppressed. Third, toggling either shadow button must leave the two settings opposite and EnableSelfShadow called once with the final SelfShadow value. Selecting the camera property tab should also still make the camera object active and refresh the sequence panel.

@@ -202,27 +202,43 @@
         }
 
         /// <summary>
+        /// Runs sync with Updating set, or does nothing when an update is already under way.
+        /// Updating is cleared even if sync throws, so one failed command cannot leave every
+        /// guarded handler switched off. The exception itself is passed on.
+        /// </summary>
+        private void RunWhileUpdating(Action sync)
+        {
+            if (Updating)
+            {
+                return;
+            }
+            Updating = true;
+            try
+            {
+                sync();
+            }
+            finally
+            {
+                Updating = false;
+            }
+        }
+
+        /// <summary>
         /// Shared by the ribbon element and its bar twin. The sender decides which one is the
-        /// source, its Checked value is copied to the other, and the ribbon element's Checked is
-        /// then the only value sent to Controller. Updating stays true for the whole body, so a
-        /// handler call caused by the copied Checked exits at the outer check.
+        /// source, and its Checked value is given to both buttons and then to Controller. Updating
+        /// stays true for the whole body, so a handler call caused by the copied Checked returns
+        /// at the check in RunWhileUpdating.
         /// </summary>
         private void showAxisToggleButtonElement_ToggleStateChanged(object sender, ItemClickEventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
-                if (sender == showAxisToggleButtonElement)
-                {
-                    showAxisdBarToggleButton.Checked = showAxisToggleButtonElement.Checked;
-                }
-                else
-                {
-                    showAxisToggleButtonElement.Checked = showAxisdBarToggleButton.Checked;
-                }
-                Controller.ShowGroundAndAxis = showAxisToggleButtonElement.Checked;
-                Updating = false;
-            }
+            RunWhileUpdating(() =>
+            {
+                bool show = sender == showAxisToggleButtonElement
+                    ? showAxisToggleButtonElement.Checked : showAxisdBarToggleButton.Checked;
+                showAxisToggleButtonElement.Checked = show;
+                showAxisdBarToggleButton.Checked = show;
+                Controller.ShowGroundAndAxis = show;
+            });
         }
 
         /// <summary>
@@ -230,20 +246,14 @@
         /// </summary>
         private void showInfoToggleButtonElement_ToggleStateChanged(object sender, ItemClickEventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
-                if (sender == showInfoToggleButtonElement)
-                {
-                    showInfoBarToggleButton.Checked = showInfoToggleButtonElement.Checked;
-                }
-                else
-                {
-                    showInfoToggleButtonElement.Checked = showInfoBarToggleButton.Checked;
-                }
-                Controller.ShowInformation = showInfoToggleButtonElement.Checked;
-                Updating = false;
-            }
+            RunWhileUpdating(() =>
+            {
+                bool show = sender == showInfoToggleButtonElement
+                    ? showInfoToggleButtonElement.Checked : showInfoBarToggleButton.Checked;
+                showInfoToggleButtonElement.Checked = show;
+                showInfoBarToggleButton.Checked = show;
+                Controller.ShowInformation = show;
+            });
         }
 
         /// <summary>
@@ -252,20 +262,14 @@
         /// </summary>
         private void showBoneMarkerToggleButton_ToggleStateChanged(object sender, ItemClickEventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
-                if (sender == showBoneMarkerToggleButtonElement)
-                {
-                    showBoneMarkerToggleButton.Checked = showBoneMarkerToggleButtonElement.Checked;
-                }
-                else
-                {
-                    showBoneMarkerToggleButtonElement.Checked = showBoneMarkerToggleButton.Checked;
-                }
-                Controller.ShowBoneMarker(showBoneMarkerToggleButtonElement.Checked);
-                Updating = false;
-            }
+            RunWhileUpdating(() =>
+            {
+                bool show = sender == showBoneMarkerToggleButtonElement
+                    ? showBoneMarkerToggleButtonElement.Checked : showBoneMarkerToggleButton.Checked;
+                showBoneMarkerToggleButtonElement.Checked = show;
+                showBoneMarkerToggleButton.Checked = show;
+                Controller.ShowBoneMarker(show);
+            });
         }
 
         /// <summary>
@@ -273,20 +277,14 @@
         /// </summary>
         private void showPoseHandleToggleButtonElement_ToggleStateChanged(object sender, ItemClickEventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
-                if (sender == showPoseHandleToggleButtonElement)
-                {
-                    showPoseHandleToggleButton.Checked = showPoseHandleToggleButtonElement.Checked;
-                }
-                else
-                {
-                    showPoseHandleToggleButtonElement.Checked = showPoseHandleToggleButton.Checked;
-                }
-                Controller.PoseHandle = showPoseHandleToggleButtonElement.Checked;
-                Updating = false;
-            }
+            RunWhileUpdating(() =>
+            {
+                bool show = sender == showPoseHandleToggleButtonElement
+                    ? showPoseHandleToggleButtonElement.Checked : showPoseHandleToggleButton.Checked;
+                showPoseHandleToggleButtonElement.Checked = show;
+                showPoseHandleToggleButton.Checked = show;
+                Controller.PoseHandle = show;
+            });
         }
 
         /// <summary>
@@ -294,20 +292,14 @@
         /// </summary>
         private void showCaptionToggleButtonElement_ToggleStateChanged(object sender, ItemClickEventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
-                if (sender == showCaptionToggleButtonElement)
-                {
-                    showCaptionToggleButton.Checked = showCaptionToggleButtonElement.Checked;
-                }
-                else
-                {
-                    showCaptionToggleButtonElement.Checked = showCaptionToggleButton.Checked;
-                }
-                Controller.CaptionManager.Visible = showCaptionToggleButtonElement.Checked;
-                Updating = false;
-            }
+            RunWhileUpdating(() =>
+            {
+                bool show = sender == showCaptionToggleButtonElement
+                    ? showCaptionToggleButtonElement.Checked : showCaptionToggleButton.Checked;
+                showCaptionToggleButtonElement.Checked = show;
+                showCaptionToggleButton.Checked = show;
+                Controller.CaptionManager.Visible = show;
+            });
         }
 
         private void modeTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
@@ -740,14 +732,15 @@
                 if (camPropertyPageView.SelectedTabPage.Name == "cameraPropPageViewPage" ||
                     camPropertyPageView.SelectedTabPage.Name == "camPropDataPageViewPage")
                 {
-                    Updating = true;
-                    Controller.SelectModelObject(this.Controller.CameraObject);
-                    if (Controller.ActiveObject is CameraObject)
-                    {
-                        Controller_UpdateGUI(this, new EventArgs());
-                        Controller.ActiveSequencePanel.Refresh();
-                    }
-                    Updating = false;
+                    RunWhileUpdating(() =>
+                    {
+                        Controller.SelectModelObject(this.Controller.CameraObject);
+                        if (Controller.ActiveObject is CameraObject)
+                        {
+                            Controller_UpdateGUI(this, new EventArgs());
+                            Controller.ActiveSequencePanel.Refresh();
+                        }
+                    });
                 }
                 else if (camPropertyPageView.SelectedTabPage.Name == "lightPropPageViewPage")
                 {
@@ -813,9 +806,8 @@
         /// </summary>
         private void groundShadowToggleButtonElement_ToggleStateChanged(object sender, ItemClickEventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
+            RunWhileUpdating(() =>
+            {
                 Controller.settings.GroundShadow = groundShadowToggleButtonElement.Checked;
                 Controller.settings.SelfShadow = !Controller.settings.GroundShadow;
                 if (Controller.settings.SelfShadow)
@@ -830,8 +822,7 @@
                 // SelfShadow value.
                 Controller.UpdateSettings();
                 Controller.EnableSelfShadow(Controller.settings.SelfShadow);
-                Updating = false;
-            }
+            });
         }
 
         /// <summary>
@@ -839,9 +830,8 @@
         /// </summary>
         private void selfshadowToggleButtonElement_ToggleStateChanged(object sender, ItemClickEventArgs args)
         {
-            if (!Updating)
-            {
-                Updating = true;
+            RunWhileUpdating(() =>
+            {
                 Controller.settings.SelfShadow = selfshadowToggleButtonElement.Checked;
                 Controller.settings.GroundShadow = !Controller.settings.SelfShadow;
                 if (Controller.settings.GroundShadow)
@@ -854,8 +844,7 @@
                 }
                 Controller.UpdateSettings();
                 Controller.EnableSelfShadow(Controller.settings.SelfShadow);
-                Updating = false;
-            }
+            });
         }
 
         private void undoQuickButtonElement_Click(object sender, ItemClickEventArgs e)
